The back piece's contact handler does more work than it needs on every trigger contact. It reads the other collider's tag afresh for each of the six colour checks. It tests all six even after one has matched. It looks up its own sprite renderer twice per hit. The class also keeps an empty per-frame method that the engine calls every frame for nothing.

Contacts are frequent during play, so this work should be trimmed. What each colour does must stay exactly the same: the sprite, the renderer shown, the static flags set and the log text.

Today OnTriggerEnter2D is a run of six independent if statements. Each one opens with `other.gameObject.tag == "..."`. Each block that matches calls `GetComponent <SpriteRenderer>()` to swap the sprite, then goes through the `renderer` property to enable it. In Unity, reading `tag` probably crosses into native code and hands back a fresh managed string each time. So one contact costs six separate tag reads, and every one of the six comparisons runs even when the first block already matched.

On top of that, a matched contact does two component lookups on its own GameObject. One is the explicit GetComponent. The other is the `renderer` property, which probably performs its own lookup internally. The class also declares empty `Start` and `Update` methods. Unity still registers and calls an `Update` every frame just because it exists, so every instance of this script pays a per-frame call that does nothing.

The work to drop is all repetition. The tag can be read once at the top of the handler into a local string. The six checks can then compare against that local.

The six tags are "Backyelow", "BackGreen", "BackBlue", "BackOrng", "BackRed" and "BackPurple", all different strings. At most one can ever match, so turning the second through sixth `if` into `else if` changes no result. It only stops the chain at the first match. The order of the chain stays as it is, so the cost of reaching each colour is predictable.

For the renderer, I plan to look up the SpriteRenderer once in a new `Awake` and keep it in a private field, `backRenderer`. Both the sprite swap and the enabling then go through that field. A GameObject can hold only one Renderer component, so the SpriteRenderer found by GetComponent is the same object the `renderer` property returns. Enabling it through the cached field shows the same component as before. `Awake` runs on an active GameObject before any physics callback can reach the script, so the field is filled before the first contact. It also runs even if the script component itself starts disabled. The empty `Update` goes away entirely, and the empty `Start` gives way to `Awake`, since nothing else in the class uses either.

I consider two alternatives. One is `CompareTag`, which avoids the string allocation altogether. But it logs an error when asked about a tag that is not defined in the tag manager. I do not want to stake the change on all six spellings being registered, least of all "Backyelow" and "BackOrng". A single read plus plain `==` keeps today's exact-match behaviour with no new failure mode.

The other alternative is a switch over the tag, or a helper that folds the shared lines together. Either would restructure the whole method for little extra gain, because the dominant costs are the repeated tag reads and component lookups. Keeping the if/else-if shape also leaves each colour's block readable exactly as before, including its odd indentation and its Debug.Log text: "hoo" for yellow and green, "h00" for blue, "hi" for the rest.

Edge cases. If the GameObject has no SpriteRenderer, the current code throws a NullReferenceException at the `.sprite` assignment on the first matching contact. The new code throws at the same statement, because `backRenderer` is null. A contact from an unrelated tag, such as "Untagged", still changes nothing. The static flags are untouched except on a match. Within a block, the assignment order is BackPartsInt, then the colour flag, then BakJoinIntNextBtn, and it stays that way. None of the public or static names change, so the rest of the program keeps working: it reads BakJoinIntNextBtn and the partsJoinBak flags to decide whether the next button and the matching checks apply, and it resets them all to 0 when a character is chosen. The doc comment on the handler says tags are compared with ==, which stays true. I will reword it to say the tag is read once and only the first matching branch runs.

Two examples. Take a contact tagged "BackRed". Today it reads the tag six times and does six comparisons. Five fail and the red one matches. Then it does a GetComponent and a renderer lookup, sets the red sprite, and sets BackPartsInt, partsJoinBakRed and BakJoinIntNextBtn to 1. With the new lines it reads the tag once. It compares against yellow, green, blue and orange, matches red and skips purple. It sets the red sprite through the cached renderer, enables it, and sets the same three flags to 1.

Now take a contact tagged "Untagged". Today that is six tag reads and six failed comparisons. Afterwards it is one read and six failed comparisons. Nothing changes in either case.

A test should pin down the behaviour. For each of the six tags, after one trigger the sprite should be the matching field and the renderer should be enabled. BackPartsInt and BakJoinIntNextBtn should be 1, and exactly the matching partsJoinBak flag should be 1. An unknown tag should leave the sprite, the renderer state and every flag where they were. A second contact with a different colour should switch the sprite and leave the earlier colour flag still at 1, just as the current code does.

@@ -26,70 +26,70 @@
 	public static int partsJoinBakRed;
 	public static int partsJoinBakOrange;
 	public static int BakJoinIntNextBtn;
+	// Looked up once in Awake instead of on every trigger contact.
+	SpriteRenderer backRenderer;
 
-	void Start () {
-	
-	}
-
-	void Update () {
-	
+	void Awake () {
+		backRenderer = GetComponent <SpriteRenderer> ();
 	}
 	/// <summary>
-	/// Tags are compared with ==, so the text must match exactly. A collider tagged "BackOrng"
-	/// takes the orange branch, while any other spelling falls through with no change.
+	/// The tag is read once and compared with ==, so the text must match exactly. A collider tagged
+	/// "BackOrng" takes the orange branch, while any other spelling falls through with no change.
+	/// The six tags all differ, so only the first matching branch runs and the rest are skipped.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other) {
 	
-		if (other.gameObject.tag == "Backyelow" ) {
+		string otherTag = other.gameObject.tag;
+		if (otherTag == "Backyelow" ) {
 						Debug.Log ("hoo");
-						GetComponent <SpriteRenderer> ().sprite = changeSpriteBack;
-						renderer.enabled = true;
+						backRenderer.sprite = changeSpriteBack;
+						backRenderer.enabled = true;
 						BackPartsInt = 1;
 						partsJoinBakYelow = 1;
 				BakJoinIntNextBtn = 1;
 				}
 
-		if (other.gameObject.tag == "BackGreen") {
+		else if (otherTag == "BackGreen") {
 			Debug.Log("hoo");
-			GetComponent <SpriteRenderer>().sprite = changeSpriteGreenBack;
-			renderer.enabled = true;
+			backRenderer.sprite = changeSpriteGreenBack;
+			backRenderer.enabled = true;
 			BackPartsInt = 1;
 			partsJoinBakGreen = 1;
 				BakJoinIntNextBtn = 1;
 		}
 
-		if (other.gameObject.tag == "BackBlue") {
+		else if (otherTag == "BackBlue") {
 			Debug.Log("h00");
-			GetComponent <SpriteRenderer>().sprite = changeSpriteBlueBack;
-			renderer.enabled = true;
+			backRenderer.sprite = changeSpriteBlueBack;
+			backRenderer.enabled = true;
 			BackPartsInt = 1;
 			partsJoinBakBlue = 1;
 				BakJoinIntNextBtn = 1;
 		}
 
 
-		if (other.gameObject.tag == "BackOrng") {
+		else if (otherTag == "BackOrng") {
 			Debug.Log("hi");
-			GetComponent <SpriteRenderer>().sprite = changeSpriteOrangeBack;
-			renderer.enabled = true;
+			backRenderer.sprite = changeSpriteOrangeBack;
+			backRenderer.enabled = true;
 			BackPartsInt = 1;
 			partsJoinBakOrange = 1;
 				BakJoinIntNextBtn = 1;
 			}
 
-		if (other.gameObject.tag == "BackRed") {
+		else if (otherTag == "BackRed") {
 			Debug.Log("hi");
-			GetComponent <SpriteRenderer>().sprite = changeSpriteRedBack;
-			renderer.enabled = true;
+			backRenderer.sprite = changeSpriteRedBack;
+			backRenderer.enabled = true;
 			BackPartsInt = 1;
 			partsJoinBakRed = 1;
 				BakJoinIntNextBtn = 1;
 			}
 
-		if (other.gameObject.tag == "BackPurple") {
+		else if (otherTag == "BackPurple") {
 			Debug.Log("hi");
-			GetComponent <SpriteRenderer>().sprite = changeSpritePurpleBack;
-			renderer.enabled = true;
+			backRenderer.sprite = changeSpritePurpleBack;
+			backRenderer.enabled = true;
 			BackPartsInt = 1;
 			partsJoinBakPurple = 1;
 				BakJoinIntNextBtn = 1;
